Stamp does everything in one long body: it checks its arguments, maps the box onto the page, works out the centre, and also temporarily clears the page's /Rotate, draws, and restores it. The clear-and-restore step is the delicate part, and it is buried in the middle of the method. It should sit in its own clearly bounded step, with the output staying exactly the same.

Today Stamp opens the document and maps the caller's box through Annotations.Geometry. It turns the result into a centre point (cx, cy) on the drawing surface, loads the PNG, and then runs the delicate sequence inline. That sequence remembers geometry.Rotate, sets target.Rotate to 0, creates an XGraphics for the page, turns the graphics back by -rotation around the centre, draws the image w by h around that centre, and puts the rotation back in a finally block before doc.Save. The long comment that explains why PDFsharp would otherwise honour /Rotate twice sits between the centre maths and the drawing. Anyone reading the method has to keep the page's changed state in mind across most of its body, even though that state only matters for a handful of lines.

I want Stamp to read as five steps: validate, map, load the picture, draw, then save. The drawing step becomes a private static helper. It takes the page, the loaded XImage, the centre, the size and the rotation to restore. It owns the zero-then-restore pair and its try/finally, so the rule that the page must get its rotation back holds inside one small method. The explanatory comments move with it. The one about the finally block now says the rotation comes back before the caller saves, which is still true because Stamp calls doc.Save only after the helper returns. An alternative would be to pass the helper the raw left, bottom, right and top and let it compute the centre too. But the drawn size is w by h, not right minus left, because for a quarter-turned page the mapped box probably has its sides swapped. Passing the centre and the original w and h keeps that distinction visible at the call site. The helper needs the PdfPage type, so the file gains a using for PdfSharp.Pdf.

The order of effects stays exactly as it is. The image is still decoded from the MemoryStream before the page's rotation is touched, so a bad PNG still throws while the page is untouched. The rotation is still zeroed before XGraphics.FromPdfPage, and RotateAtTransform is still skipped when the rotation is 0. The MemoryStream is still disposed at the end of Stamp, after the helper has drawn from it. None of the argument checks, messages or exception types move.

Here are two example inputs. On an upright Letter page whose box maps to bottom 700 and top 724, the centre is cy = 792 − 712 = 80. Before and after the refactor, the rotation is 0, no transform is applied, and the image is drawn with its top-left at (cx − w/2, 80 − h/2). On a page whose /Rotate is 90, both versions set Rotate to 0, turn the graphics by -90 around (cx, cy), draw, and set Rotate back to 90 before saving. The saved page reports the same rotation it had when it was read.

The existing tests for the turned page, for stamping one output again, and for the offset MediaBox already pin down placement and should pass unchanged. One more case is worth having: after stamping a rotated page, the saved page still carries its original /Rotate value.

@@ -1,4 +1,5 @@
 using PdfSharp.Drawing;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 
 namespace Chartroom.Core;
@@ -39,17 +40,27 @@
         // With height 792 and a box from bottom 700 to top 724, cy = 792 − 712 = 80.
         double cy = height - (bottom + top) / 2;
 
+        using var imageStream = new MemoryStream(png);
+        var image = XImage.FromStream(imageStream);
+        DrawSquaredUp(target, image, cx, cy, w, h, geometry.Rotate);
+        doc.Save(output);
+    }
+
+    /// <summary>
+    /// Draws <paramref name="image"/> at <paramref name="w"/> × <paramref name="h"/>, centred on
+    /// (<paramref name="cx"/>, <paramref name="cy"/>), on <paramref name="target"/> with its
+    /// /Rotate of <paramref name="rotation"/> set aside while drawing and given back afterwards.
+    /// </summary>
+    private static void DrawSquaredUp(PdfPage target, XImage image,
+        double cx, double cy, double w, double h, int rotation)
+    {
         // PDFsharp draws the raw MediaBox in default user space and applies /Rotate to
         // the matrix, which honours it twice: the picture would land twice as far from
         // the point as intended and spin with the page. So this one page is squared up
         // while it is drawn and given back afterwards. Its orientation is left as it is:
         // setting one swaps the sides of a MediaBox of the other shape.
-        int rotation = geometry.Rotate;
-
-        using var imageStream = new MemoryStream(png);
-        var image = XImage.FromStream(imageStream);
         // Zeroed before XGraphics is created from the page. The finally block restores the
-        // rotation before Save, even if drawing throws.
+        // rotation before the caller saves, even if drawing throws.
         target.Rotate = 0;
         try
         {
@@ -62,6 +73,5 @@
         {
             target.Rotate = rotation;
         }
-        doc.Save(output);
     }
 }
